When something goes wrong on the loop teach-in page, the cause is hard to find. A missing style key goes unmentioned, and a missing or wrong view model surfaces as a bare null-reference or cast error. Only the item tap handler catches exceptions, and its log entry does not say which action failed.

The loaded, item tap and retry handlers should all report failures the same way, naming the action and leaving the page open. Refreshing the loops should still throw without a proper view model, but say what was wrong. Unresolved style keys should be logged by name, and no report should vanish because no logger is available.

The page deals with its own failures unevenly. `LoopTypeSelectionLV_ItemTapped` has a catch block that logs or breaks into the debugger, while `LoopTeachInPage_OnLoaded` and `RetryLoadLoops_OnClicked` cast `BindingContext` and call straight into the view model with no protection. `FindStaticResource` reports nothing at all when a key is missing. These are three different answers to the same question, so I want one path for all of them.

The cast is the first weak point. `((LoopTeachInViewModel)this.BindingContext)` succeeds on null, so a page without a view model fails one step later with a `NullReferenceException` that does not mention `BindingContext`. A context of another type gives an `InvalidCastException`, which names the two types but not the property that held the wrong one. I replace the cast with `GetViewModel`, which either returns the typed view model or throws an `InvalidOperationException` that names the expected type and what is there instead.

Take `BindingContext` equal to null when the page loads. Under the present lines, the assignment to `IsPageLoaded` throws a `NullReferenceException`, which leaves the event handler uncaught. Under the new lines, `GetViewModel` throws with the text "BindingContext must be a LoopTeachInViewModel, but it is null." The handler catches it, and without a debugger the log entry reads "LoopTeachInPage: marking the page as loaded failed (InvalidOperationException): " followed by that text.

The catch block in the tap handler already shows the convention to follow: log when no debugger is attached, otherwise call `Debugger.Break()`. I move that decision into `HandleError` and use it from all three handlers. Each caller passes a short description of its action, because `excp.Message` alone does not say whether a tap, a retry or the loading of the page went wrong. The exception type goes into the message as well, since many framework messages are vague without it.

Catching everything in the loaded and retry handlers is a deliberate change in behaviour. An exception from the view model during either event no longer escapes into the event dispatcher, and the page stays open. The tap handler already behaves this way, and a failed retry is a poor reason to lose the whole screen. The cost is that a failure is less conspicuous to the user, which is why the log entry has to be specific.

`RefreshLoops` is different, because it is public and hands a task to a caller who can await it. Swallowing an error there would make a failed reload look like a finished one. I therefore leave it without a catch and only route it through `GetViewModel`. The exception is still thrown synchronously, before any task exists, but its type becomes `InvalidOperationException` where it was a null-reference or cast exception. I note that in the method's summary. Code that catches one of the old types specifically would have to be checked, though I think that is unlikely.

The missing style keys need a different treatment. Today `FindStaticResource` returns null for a key found in neither dictionary, and that null becomes the property value, so a mistyped key probably just leaves a control unstyled. The obvious strict alternative is to throw there. I reject it because the page is registered as a route and reached by navigation, so an exception while it is being built would block the teach-in over a cosmetic fault. Null stays the return value, and the key is recorded.

Recording rather than logging on the spot is a matter of timing. The logger is looked up through `this.Handler?.MauiContext`, and a page has no handler while its constructor is still running, which is probably when the keys are resolved. An immediate log call would miss the logger exactly when it is needed. So `MissingResourceKeys` collects the names, and `LoopTeachInPage_OnLoaded` writes them out, by which time MAUI has attached the handler.

For example, suppose `PrimaryButton` is missing from the application's resources. At present the lookup returns null and no trace of the key remains anywhere. With the new lines the lookup still returns null, but loading the page logs "LoopTeachInPage: resources not found: PrimaryButton". If the same key is requested several times, the `Contains` check keeps it to one mention, and several distinct keys share one entry separated by commas.

`Loaded` can be raised more than once for the same page instance, for example when it comes back into the visual tree. `LogMissingResources` therefore clears the list after writing it, so the same keys are not logged again on each return. I call it after the try block, so `IsPageLoaded` is attempted first and a reporting problem cannot prevent it. Unlike an exception, a missing key does not break into the debugger; it is only logged, with or without a debugger attached.

There is also the case where no logger can be resolved. The present call chain ends in `?.Log`, so a null handler, context or service makes the entry disappear. `LogError` makes that case explicit and falls back to `Trace.WriteLine`, which needs only the `System.Diagnostics` import already in place. The call to the logger keeps its existing shape, with the level, the message and the stack trace string, so I do not depend on any other overload of it.

The tap handler keeps its cast of `e.Item` as it is. An item of the wrong type still throws an `InvalidCastException` inside the try block, and its message already names both types, so a separate check would add nothing. A null item still passes the cast and goes to `LoopConfigurationTypeSelected` as before. Only the wording and the destination of the report change, and the summary above the handler has to say so.

One limit remains in the retry handler. `OnRetryLoadLoops` is called as a plain statement, so the catch sees only what is thrown before that call returns. If the view model continues asynchronously, later failures are its own to handle; whether it does so still has to be checked. I do not change the call itself, because its contract belongs to the view model.

A test should pin down that `RefreshLoops` throws an `InvalidOperationException` mentioning null when no context is set, and naming the actual type when a foreign object is set. The loaded and retry handlers should return normally in the same situations when no debugger is attached. For the resources, a test with one key removed should find that key exactly once in the report, and a second loaded event should add no further mention. With a proper `LoopTeachInViewModel` in place, `IsPageLoaded` must still become true.

@@ -2,9 +2,11 @@
  * Builds the loop teach-in screen in code: a navigation bar, a loop viewer that swaps with an
  * animated image, and a scrollable process area whose sections each show or hide through a bound
  * flag. Each loop detail view feeds the viewer its loop colour and, combined with a view-model
- * flag by the AND converter, whether that loop is drawn. The handlers cast BindingContext to
- * LoopTeachInViewModel, so that view model must be set first.
+ * flag by the AND converter, whether that loop is drawn. BindingContext must hold a
+ * LoopTeachInViewModel before the page loads; a handler that finds anything else there, or whose
+ * call into the view model throws, reports it through HandleError and leaves the page open.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +37,12 @@
         private StackLayout LoopSelectionErrorStackLayout = null!;
         private Telerik.Maui.Controls.RadCollectionView LoopTypeSelectionLV = null!;
 
+        /// <summary>
+        /// Keys that FindStaticResource could not resolve. They are kept until the page is loaded,
+        /// because the logger cannot be reached before the page has a handler.
+        /// </summary>
+        private readonly List<string> MissingResourceKeys = new List<string>();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -419,8 +427,8 @@
         }
 
         /// <summary>
-        /// Checks the page's resources first, then the application's; a key found in neither
-        /// returns null, which is then set as the property value.
+        /// Checks the page's resources first, then the application's; a key found in neither is
+        /// noted in MissingResourceKeys and returns null, which is then set as the property value.
         /// </summary>
         private object? FindStaticResource(string key)
         {
@@ -430,46 +438,112 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
 
+            if (!this.MissingResourceKeys.Contains(key))
+                this.MissingResourceKeys.Add(key);
+
             return null;
         }
 
         /// <summary>
-        /// Hands back the view model's fetch task so the caller can await the reload.
+        /// Hands back the view model's fetch task so the caller can await the reload. Throws an
+        /// InvalidOperationException when BindingContext holds no LoopTeachInViewModel.
         /// </summary>
         public Task RefreshLoops()
         {
-            return ((LoopTeachInViewModel)this.BindingContext).FetchApplicationLoopInformation();
-        }
-
+            return this.GetViewModel().FetchApplicationLoopInformation();
+        }
+
+        /// <summary>
+        /// Also logs the resource keys that were not found while the page had no handler yet.
+        /// </summary>
         public void LoopTeachInPage_OnLoaded(object? sender, EventArgs e) //Called by OnLoaded event.
         {
-            ((LoopTeachInViewModel)this.BindingContext).IsPageLoaded = true;
-        }
-
-        /// <summary>
-        /// An item that is not a LoopConfigurationTypeListItem fails the cast and reaches the
-        /// catch, which logs when no debugger is attached and breaks otherwise.
-        /// </summary>
-        public void LoopTypeSelectionLV_ItemTapped(object? sender, RadTappedEventArgs<object> e) //Called by OnItemTapped event.
-        {
             try
             {
-                LoopConfigurationTypeListItem selectedItem = (LoopConfigurationTypeListItem)e.Item;
-
-                ((LoopTeachInViewModel)this.BindingContext).LoopConfigurationTypeSelected(selectedItem);
+                this.GetViewModel().IsPageLoaded = true;
             }
             catch (Exception excp)
             {
-                if (!Debugger.IsAttached)
-                    this.Handler?.MauiContext?.Services.GetService<MetroLog.ILogger>()?.Log(MetroLog.LogLevel.Error, excp.Message, excp.StackTrace);
-                else
-                    Debugger.Break();
+                this.HandleError("marking the page as loaded", excp);
             }
+
+            this.LogMissingResources();
+        }
+
+        /// <summary>
+        /// An item that is not a LoopConfigurationTypeListItem fails the cast and reaches the
+        /// catch, which passes the failure to HandleError like the other handlers do.
+        /// </summary>
+        public void LoopTypeSelectionLV_ItemTapped(object? sender, RadTappedEventArgs<object> e) //Called by OnItemTapped event.
+        {
+            try
+            {
+                LoopConfigurationTypeListItem selectedItem = (LoopConfigurationTypeListItem)e.Item;
+
+                this.GetViewModel().LoopConfigurationTypeSelected(selectedItem);
+            }
+            catch (Exception excp)
+            {
+                this.HandleError("selecting the loop configuration type", excp);
+            }
         }
 
         public void RetryLoadLoops_OnClicked(object? sender, EventArgs e)
         {
-            ((LoopTeachInViewModel)this.BindingContext).OnRetryLoadLoops();
+            try
+            {
+                this.GetViewModel().OnRetryLoadLoops();
+            }
+            catch (Exception excp)
+            {
+                this.HandleError("retrying to load the loops", excp);
+            }
+        }
+
+        private LoopTeachInViewModel GetViewModel()
+        {
+            if (this.BindingContext is LoopTeachInViewModel viewModel)
+                return viewModel;
+
+            string actualType = this.BindingContext?.GetType().FullName ?? "null";
+
+            throw new InvalidOperationException($"BindingContext must be a LoopTeachInViewModel, but it is {actualType}.");
+        }
+
+        /// <summary>
+        /// Logs the failed action when no debugger is attached and breaks otherwise.
+        /// </summary>
+        private void HandleError(string action, Exception excp)
+        {
+            if (!Debugger.IsAttached)
+                this.LogError($"LoopTeachInPage: {action} failed ({excp.GetType().Name}): {excp.Message}", excp.StackTrace);
+            else
+                Debugger.Break();
+        }
+
+        /// <summary>
+        /// Clears the keys afterwards, so a page that is loaded again does not repeat them.
+        /// </summary>
+        private void LogMissingResources()
+        {
+            if (this.MissingResourceKeys.Count == 0)
+                return;
+
+            this.LogError("LoopTeachInPage: resources not found: " + string.Join(", ", this.MissingResourceKeys), null);
+            this.MissingResourceKeys.Clear();
+        }
+
+        /// <summary>
+        /// Falls back to the trace output when no logger can be resolved.
+        /// </summary>
+        private void LogError(string message, string? stackTrace)
+        {
+            MetroLog.ILogger? logger = this.Handler?.MauiContext?.Services.GetService<MetroLog.ILogger>();
+
+            if (logger != null)
+                logger.Log(MetroLog.LogLevel.Error, message, stackTrace);
+            else
+                Trace.WriteLine(message + Environment.NewLine + stackTrace);
         }
 
         #endregion
